Every database call opens its own connection and commits on its own, so there is no way to make several writes succeed or fail together. Adding to a player's Bucks and then to their Coins is two separate commits: if the second fails, the first is kept, and the saved data is left half-changed. Each call in a group also pays for its own open and close of the file. I want a way to run a group of Update, Query and Execute calls as one unit that is either fully saved or fully undone. A group run inside another group should be undone on its own when it fails. Calls made outside any group must behave exactly as they do now.

The header comment says every operation goes through Run, and Run is simple. It takes the lock, decides whether the file is fresh, opens a new connection with pooling off, builds the schema if the file was fresh, and hands one command to the work. The using block then closes the connection. Nothing on the connection starts a transaction, so SQLite runs every statement in autocommit mode, and each call is durable as soon as it returns.

That is fine for one statement. It fails as soon as a piece of game logic needs several statements to agree. The subclass already issues "UPDATE Player SET Bucks=Bucks+@p0" and "UPDATE Player SET Coins=Coins+@p0" as two separate Execute calls. Say count is 5 and the second statement throws, perhaps because another process has the file locked. Today Bucks has gone up by 5 and been committed, Coins is unchanged, and no caller can undo the first step. The same is true of any sequence of Update calls a caller makes, because Update is public and each call commits by itself.

What I want is a public Transaction method that takes the work as a delegate. Every Update, Query and Execute call the work makes should land on one connection inside one SQLite transaction. That transaction commits if the work returns and rolls back if it throws. There will be two overloads, one taking an Action and one taking a Func<TResult> that returns the work's result. The Action form just wraps the generic one and returns 0.

I will not give Update, Query and Execute transaction parameters, because the callers would then have to thread a connection or transaction through every call. That would put a second signature on each method, and every existing call would still have to work with no such argument. Instead the instance remembers the batch in progress in two private fields, batch for the connection and transaction for the SqliteTransaction. When Run finds batch set, it creates its command on that connection and sets command.Transaction to the open transaction. Microsoft.Data.Sqlite refuses to execute a command on a connection with a pending transaction unless the command carries that transaction, so this assignment is required. When batch is null, Run behaves as before: it opens a connection, runs the work and closes the connection again.

The lock is what makes those two fields safe. Transaction takes lock(sync) for the whole batch, and C#'s lock is reentrant. So the Update, Query and Execute calls the work makes on the same thread pass through Run's own lock(sync) at once. A call from another thread waits until the whole batch has committed or rolled back, which keeps the "one at a time" promise of the existing comment and widens it to whole transactions. The one catch is that work which hands a call off to another thread and waits for it would deadlock, because that thread waits for a lock the batch holds. I say this in the method's comment rather than trying to detect it.

To share the connection-opening logic between Run and Transaction, I move it into a private Open method. Open checks whether the file exists before opening, creates the folders if needed, opens the connection with the same "Data Source=...;Pooling=False" string, and runs the schema resource if the file was fresh. It then returns the open connection for the caller to dispose. Because the connection no longer sits in a using block inside Open, a failure while opening or building the schema would leak it. So Open disposes it in a catch and rethrows, which gives the same cleanup the old using block gave. The schema step runs before BeginTransaction, in autocommit, so a fresh file gets its tables whether the first batch commits or not.

The outermost Transaction opens a connection with Open and begins a SqliteTransaction, both in using statements. It stores them in the fields, runs the work and calls Commit. A finally block clears batch and transaction however the work ends. If the work throws, Commit is never reached, and disposing an uncommitted SqliteTransaction rolls it back. So the Bucks and Coins example becomes all or nothing. With count 5 and a failure on the Coins statement, neither column changes and the exception still reaches the caller. When both succeed, both columns go up by 5 in a single commit on a single connection, instead of two opens, two commits and two closes.

Nesting needs a deliberate choice. SQLite has no nested BEGIN, so when Transaction is called while batch is already set, one option is simply to run the inner work inline. But then an inner failure that the outer work catches and recovers from would leave the inner group's partial writes in the outer commit. Savepoints give the nesting the task asks for. The inner call issues "SAVEPOINT levelN" through Execute, runs its work and releases the savepoint on success. On failure it issues "ROLLBACK TO levelN", which undoes only the changes since the savepoint but leaves the savepoint on the stack, so it then releases it and rethrows. I send these through Execute rather than the SqliteTransaction.Save API, because plain SQL works on any version of the library and Execute already routes to the shared connection.

The savepoint name comes from a depth counter that is incremented as it is used and decremented in a finally. The first nested level is "level0" and one nested inside that is "level1". Every name in flight is therefore distinct, and the counter is back to zero whenever the batch ends, even after the work throws. For example, an outer batch runs Update(player) and then an inner batch that runs Execute("UPDATE Player SET Coins=Coins+@p0", 5) and throws. If the outer work catches that exception, the Coins change is rolled back to level0, and the player update is still committed when the outer work returns.

Calls made outside any transaction do not change. The subclass's Execute lines compile as they are and still return the row count from ExecuteNonQuery. Each still opens its own connection with pooling off, so the file is still released after each call. Update still takes fields from T and the table from the runtime class, and Query's mapping is untouched. The lambdas in Update, Query and Execute do not know whether they are inside a batch, which is the point of routing the choice through Run.

Overload resolution needs a check. A lambda whose body is a block with "return 0;" converts only to Func<int>, so the Action overload's wrapper picks the generic form and does not call itself. A caller writing an expression lambda over Execute may get the Func<int> overload back, which is harmless.

There are a few smaller edge cases. If Commit itself throws, the using block disposes the transaction, which rolls it back, and the finally still clears the fields. If the work reads with Query inside a batch, it sees its own uncommitted writes, because the reads run on the same connection. The header comment and the class summary have to change: Run no longer always opens a new connection, and the schema step now lives in the opening step rather than in Run.

A test should pin down four things. Two Execute calls in a batch where the second throws leave the first unapplied. A batch that returns commits all its writes and hands back the work's result. A nested batch that throws and is caught by the outer work rolls back only its own writes. A call from a second thread during a batch runs only after that batch has finished.

@@ -1,6 +1,8 @@
 /*
- * Every operation goes through Run. Run takes a lock and opens a new connection. If the file did
- * not exist, it builds the tables from the schema resource. It then hands one command to the work.
+ * Every operation goes through Run. Run takes a lock and opens a new connection, unless a
+ * transaction is in progress on that thread, whose connection it then shares. If the file did
+ * not exist, opening builds the tables from the schema resource. Run then hands one command to
+ * the work. Transaction groups calls so that they are all kept or all undone.
  * Query maps each result column onto the public field of the same name, Update writes fields back
  * by UID, and Execute runs raw SQL; all three bind values as parameters.
  */
@@ -17,17 +19,92 @@
     /// <summary>
     /// A small ORM over one database file: a table per class, a column per public field, the
     /// field UID the key. The file is made from the schema resource whenever it is absent.
+    /// Calls grouped in a transaction share one connection and commit or roll back together.
     /// </summary>
     public class Sqlite
     {
         private readonly string path;
         private readonly string schema;
         private readonly object sync = new object();
+        // The connection and transaction of the batch in progress, or null outside one, and the
+        // number of savepoints open inside it. Only the thread holding the lock touches them.
+        private SqliteConnection batch;
+        private SqliteTransaction transaction;
+        private int savepoints;
 
         protected Sqlite(string path, string schema)
         {
             this.path = path;
             this.schema = schema;
+        }
+
+        /// <summary>
+        /// Runs the work as one transaction: the Update, Query and Execute calls it makes share
+        /// one connection and are all kept, or all undone if the work throws.
+        /// </summary>
+        public void Transaction(Action work)
+        {
+            Transaction(() =>
+            {
+                work();
+                return 0;
+            });
+        }
+
+        /// <summary>
+        /// Runs the work as one transaction and returns its result. A call inside another
+        /// transaction becomes a savepoint of it: if it throws, only its own changes are undone,
+        /// and the rest is committed or rolled back with the outer transaction.
+        /// </summary>
+        public TResult Transaction<TResult>(Func<TResult> work)
+        {
+            // The lock is held for the whole transaction, so other threads wait until it commits
+            // or rolls back. The work must make its calls on this thread: a call from another
+            // thread would wait for the lock this one holds, and never return.
+            lock (sync)
+            {
+                if (batch != null)
+                {
+                    string savepoint = "level" + savepoints++;
+                    Execute("SAVEPOINT " + savepoint);
+                    try
+                    {
+                        TResult result = work();
+                        Execute("RELEASE " + savepoint);
+                        return result;
+                    }
+                    catch
+                    {
+                        // ROLLBACK TO undoes the changes since the savepoint but keeps it open,
+                        // so it is released afterwards.
+                        Execute("ROLLBACK TO " + savepoint);
+                        Execute("RELEASE " + savepoint);
+                        throw;
+                    }
+                    finally
+                    {
+                        savepoints--;
+                    }
+                }
+                using (SqliteConnection connection = Open())
+                using (SqliteTransaction begun = connection.BeginTransaction())
+                {
+                    batch = connection;
+                    transaction = begun;
+                    try
+                    {
+                        TResult result = work();
+                        begun.Commit();
+                        return result;
+                    }
+                    finally
+                    {
+                        // Disposing a transaction that was not committed rolls it back.
+                        batch = null;
+                        transaction = null;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -113,35 +190,61 @@
         private TResult Run<TResult>(Func<SqliteCommand, TResult> work)
         {
             // The lock makes calls on one instance run one at a time; a call from another thread
-            // waits for the one in progress.
+            // waits for the one in progress, or for a whole transaction. The lock is reentrant, so
+            // a call made inside a transaction on its own thread passes straight through.
             lock (sync)
             {
-                // This is checked before opening, because opening the connection creates an empty
-                // file and the schema step would then be skipped.
-                bool fresh = !File.Exists(path);
+                if (batch != null)
+                {
+                    // Inside a transaction the call joins it, on its connection.
+                    using (SqliteCommand command = batch.CreateCommand())
+                    {
+                        command.Transaction = transaction;
+                        return work(command);
+                    }
+                }
+                using (SqliteConnection connection = Open())
+                using (SqliteCommand command = connection.CreateCommand())
+                {
+                    return work(command);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a new connection to the file, making the file from the schema first if it is
+        /// absent. The caller holds the lock and disposes the connection.
+        /// </summary>
+        private SqliteConnection Open()
+        {
+            // This is checked before opening, because opening the connection creates an empty
+            // file and the schema step would then be skipped.
+            bool fresh = !File.Exists(path);
+            if (fresh)
+            {
+                // SQLite creates the file but not the folders above it.
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+            }
+            // With pooling off, the file is released when the connection is disposed instead of
+            // being held open by a pool.
+            SqliteConnection connection = new SqliteConnection("Data Source=" + path + ";Pooling=False");
+            try
+            {
+                connection.Open();
                 if (fresh)
                 {
-                    // SQLite creates the file but not the folders above it.
-                    Directory.CreateDirectory(Path.GetDirectoryName(path));
-                }
-                // With pooling off, the file is released after each call instead of being held
-                // open by a pool.
-                using (SqliteConnection connection = new SqliteConnection("Data Source=" + path + ";Pooling=False"))
-                {
-                    connection.Open();
-                    if (fresh)
-                    {
-                        using (SqliteCommand create = connection.CreateCommand())
-                        {
-                            create.CommandText = ((TextAsset)Resources.Load(schema)).text;
-                            create.ExecuteNonQuery();
-                        }
-                    }
-                    using (SqliteCommand command = connection.CreateCommand())
-                    {
-                        return work(command);
-                    }
-                }
+                    using (SqliteCommand create = connection.CreateCommand())
+                    {
+                        create.CommandText = ((TextAsset)Resources.Load(schema)).text;
+                        create.ExecuteNonQuery();
+                    }
+                }
+                return connection;
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
             }
         }
     }
